When a connect button switches between its off and on states, its caption follows the new state but its picture does not. The picture of the earlier state stays until something refreshes the component, so a pressed button can show the on text over the off picture. Once a button has been refreshed, setting its state should be enough for the next paint to show the picture that belongs to that state, including when only one state has a picture. A button that was never refreshed, or whose resources were freed, should still load nothing until its next refresh.

The button keeps one prepared picture in _surfaceImage, and UpdateImage decides which picture that is by looking at _stateIndex: zero takes _propOffPicture, anything else takes _propOnPicture. That decision is made only at the moment the cache is built. SetState, however, just stores the new index, and its own comment admits that the previous state's picture stays in use until the next Refresh. The index and the cached picture can therefore disagree.

The disagreement is visible because Paint draws the cached picture together with the state's text. The text is chosen by the state at drawing time, while the picture was chosen by the state at build time. For a component whose whole purpose is to show an off or an on look, mixing the two is a real defect, not a mere delay, since nothing in SetState asks for the refresh that would put it right.

Take a button whose off picture has the ID "lampOff" and whose on picture has the ID "lampOn". Refresh runs with index 0 and caches lampOff. SetState(1) now sets the index to 1 and leaves lampOff in the cache, so the next paint combines the on text with lampOff. With the new behaviour the same call sees the look go from off to on, rebuilds the cache, and the next paint finds lampOn. SetState(0) brings lampOff back in the same way.

The simplest cure would be to call UpdateImage on every SetState. I don't want that, because every call releases the bitmap and builds another one. Any non-zero index means the on look, so going from 1 to 2 selects the same picture and needs no work, and neither does setting the same index again. I compare whether the old and the new index are zero, before the new one is stored, and rebuild only when those two answers differ.

Another option is to hold both pictures and let drawing pick one. That makes switching cheaper, but it doubles the bitmaps each button keeps and spreads the choice over everything that reads _surfaceImage. The existing design of one cache for the current state is sound; it only misses one of the moments at which it goes stale. Rebuilding at that moment keeps UpdateImage as the single place where the picture is picked.

A null _surfaceImage is not a good enough signal for whether to rebuild. It can mean that nothing has been built yet, but it can equally mean that the cache was built for a state with no picture. If only the on state has a picture, Refresh at index 0 leaves the field null, and a SetState(1) guarded by a null check would never load the on picture. So I record separately that a build has taken place, and set that mark in UpdateImage right after the old bitmap is released, whatever the build then finds.

The same mark protects the other end of the life cycle. FreeResource drops the bitmap and returns the index to 0, and Dispose drops it for good. A later SetState(1) must not quietly load a picture again for a button whose resources were just given up. All three places that release the bitmap therefore need to clear the mark as well, and I put the release and the reset into one private method so that they cannot drift apart. UpdateImage goes through it too, then sets the mark again for the cache it is about to build.

What callers do with SetState stays the same: same signature, and the index is stored before any image work starts, so UpdateImage sees the new state. The difference is that a switch of look on a refreshed button now costs one image conversion, and a failure while converting a picture could surface from SetState where before it could only come later. I accept that, as it is the same work the awaited Refresh would do. The compiler and uncompiler classes work with the property objects, which this does not touch, and nothing about saving changes.

The header comment also has to move along, because it says that only Refresh or a colour-depth change calls UpdateImage. That stops being true, and the comment inside SetState becomes wrong as well, so both should describe the new rule.

A test should pin down the switch itself: refresh at 0, set 1, paint, and expect the on picture without another refresh, then the reverse. It should cover a button with a picture in only one state, in both directions. It should also check that moving from 1 to 2 keeps the same bitmap, and that setting a state before the first Refresh or after FreeResource leaves the cache empty. The image manager probably needs a small test project behind DesignerHost for this.

@@ -1,8 +1,9 @@
 /*
  * A push-button component that shows an off or on look chosen by a stored state index, where 0
  * means off and any other value means on. Drawing uses a picture cache in _surfaceImage.
- * UpdateImage builds that cache from the project's image manager, and only Refresh or a
- * colour-depth change calls it. Paint then fills the surface, draws the cached picture, the
+ * UpdateImage builds that cache from the project's image manager. Refresh and a colour-depth
+ * change call it, and so does SetState when a refreshed button switches between the off and
+ * the on look. Paint then fills the surface, draws the cached picture, the
  * state's text with an optional shadow, and a border. All property objects are saved after the
  * base component in a fixed order, and loading reads them back in that same order.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private Image _surfaceImage;
         /// <summary>
+        /// True once UpdateImage has run and until the cache is released. A null _surfaceImage
+        /// cannot tell this, because a state without a picture also leaves it null.
+        /// </summary>
+        private bool _imageBuilt;
+        /// <summary>
         /// 状态序号
         /// </summary>
         private int _stateIndex;
@@ -207,11 +213,10 @@
             }
             // The previous cached bitmap is released before a new one is built, so repeated
             // refreshes do not keep old images alive.
-            if (_surfaceImage != null)
-            {
-                _surfaceImage.Dispose();
-                _surfaceImage = null;
-            }
+            ReleaseImage();
+            // Set before the picture is looked up, so a state without a picture counts as built
+            // and SetState can still switch to the other state's picture.
+            _imageBuilt = true;
             // The picture follows the current state: index 0 takes the off picture, any other
             // index the on picture.
             Prop_StaticPicture_2 prop_StaticPicture_ = ((_stateIndex == 0) ? _propOffPicture : _propOnPicture);
@@ -328,9 +333,30 @@
         /// <param name="index">The state index value.</param>
         public override void SetState(int index)
         {
-            // Only the index is stored; the cached picture is not rebuilt here, so the previous
-            // state's picture stays in use until the next Refresh.
+            // All non-zero indexes share the on look, so only a switch between zero and non-zero
+            // calls for the other picture.
+            bool lookChanged = (_stateIndex == 0) != (index == 0);
+
             _stateIndex = index;
+            // Before the first Refresh, or after the cache was released, no picture is loaded
+            // here; the next Refresh builds it for the stored index.
+            if (lookChanged && _imageBuilt)
+            {
+                UpdateImage();
+            }
+        }
+        /// <summary>
+        /// Releases the cached picture and marks the cache as not built, so a later SetState does
+        /// not load a picture again for a button whose resources were given up.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (_surfaceImage != null)
+            {
+                _surfaceImage.Dispose();
+                _surfaceImage = null;
+            }
+            _imageBuilt = false;
         }
         /// <summary>
         /// 取得默认名称
@@ -348,11 +374,7 @@
         {
             // The cached bitmap belongs to this component and must be released before the base
             // cleanup runs.
-            if (_surfaceImage != null)
-            {
-                _surfaceImage.Dispose();
-            }
-            _surfaceImage = null;
+            ReleaseImage();
             base.Dispose();
         }
         /// <summary>
@@ -417,11 +439,7 @@
 
         public override void FreeResource()
         {
-            if (_surfaceImage != null)
-            {
-                _surfaceImage.Dispose();
-                _surfaceImage = null;
-            }
+            ReleaseImage();
             // Freeing resources also returns the button to its off state, so the next Paint shows
             // the off look.
             PropSurface.ButtonState = 0;
